The base price panel shows the current price and a box for the new one, but nothing shows how big the change is. The user has to work out the difference in their head, and a slip such as an extra zero or a misplaced decimal goes unnoticed until the price is saved. The panel should show, under the new-price box, how much a newly entered price differs from the current one, both as an amount and as a percentage of the current price. Increases and decreases should be easy to tell apart. When no new price is entered, or it equals the current one, the panel should say there is no change.

The control holds the current base price in `_cenaBazowa`, which only `SetCurrent` sets, and shows it in `lbCenaBazowa`. The new price is entered in `edNowaCenaBazowa`, a NumericUpDown with two decimal places and a maximum of 9999999. The two getters read the box against the stored field. `GetBasePrice` falls back to the current price when the box holds 0. `GetBasePriceIfNew` returns null when the box holds 0 or the same value as the current price. Nothing in the control relates the two numbers on screen, so the user sees two separate figures and has to compare them alone.

The control already decides what counts as "a new price", and `GetBasePriceIfNew` encodes that rule exactly. The difference display should follow the same rule rather than a second one. I will build it on `GetBasePriceIfNew`. When that returns null, the display shows "-". When it returns a value, the display shows the signed difference from `_cenaBazowa` and the percentage relative to it. This way the line on screen can never disagree with what the form later reads from the getters.

I will add a third row under the new-price box. It has a caption label, "Zmiana ceny:", at the same x position as the other captions, and a value label at x 110 like `lbCenaBazowa`, at y 45. The control's own size grows from 219×43 to 219×64 to make room for it. The hosting form creates the control as `basePriceControll1`. Its designer probably sets a size of its own for that instance, and if so it will need the extra height too. That still has to be checked, but nothing it passes or calls changes. The value label is 109 wide so it reaches the right edge of the control. Very large differences or percentages could still be clipped, which I accept for a hint line.

The display must refresh whenever either input changes. One input is the box: I subscribe to `edNowaCenaBazowa.ValueChanged` in the constructor, right after `InitializeComponent`. This covers typing, the spin arrows, and `SetNewBasePrice`, because setting `Value` to a different number raises that event. The other input is the current price: `SetCurrent` calls the same refresh method after it stores the field and formats the label. Without that call, a new current price would leave a stale difference on screen. I keep the subscription in the constructor, not in `InitializeComponent`, so the layout code stays pure layout.

I considered formatting the difference with the same "### ### ##0.00" pattern as the current price. A difference is usually small, though, and an explicit sign reads better. So I use "0.00" for both the amount and the percentage and prepend "+" when the difference is positive. Negative numbers already carry their own minus sign. The decimal separator follows the current culture, the same as for the existing label. An increase is coloured dark green and a decrease red. The "-" state goes back to `SystemColors.ControlText`, so a colour from a previous value does not linger. I write the colours fully qualified as `System.Drawing.Color`, the way the file already writes `System.Drawing.Point` and `System.Drawing.Size`, so no new using line is needed.

The percentage needs one guard. If the current price is 0, dividing by it would throw. In that case I show only the amount, without the bracketed percentage. A current price of 0 is plausible before `SetCurrent` is ever called, since the field starts at its default. A new price of 0 never reaches the division, because `GetBasePriceIfNew` already returns null for it.

Example: with `SetCurrent(12.50m)` and 13.00 typed in the box, the current code shows only the two prices. With the new code the difference is 0.50 and the percentage is 0.50 / 12.50 × 100 = 4, so the line reads "+0.50 (+4.00%)" in dark green. Typing 10.00 gives a difference of -2.50 and a percentage of -20, so "-2.50 (-20.00%)" in red. Typing 12.50, or clearing the box back to 0, shows "-" in the normal text colour, matching the null that `GetBasePriceIfNew` returns in both cases.

The caller-visible results stay the same. `GetBasePrice`, `GetBasePriceIfNew`, `SetCurrent` and `SetNewBasePrice` keep their signatures and return values, and the only new members are private. Some comments would become incomplete: the class summary, and the note on `_cenaBazowa` saying the field is used as the fallback and comparison value. I update both to mention the difference line. The file header still holds: `SetCurrent` must still come first for meaningful results.

Tests should pin down four things: the sign and colour for an increase and a decrease, the "-" state for 0 and for a value equal to the current price, the omitted percentage when the current price is 0, and a refresh after `SetCurrent` alone. For the last one, set the box to 13.00 first, then call `SetCurrent(13.00m)`, and expect "-".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the article's current base price and takes a new one. A new price of 0 means the
-    /// current price stays.
+    /// current price stays. Below the box it shows how much a new price differs from the current
+    /// one, as an amount and as a percentage of the current price.
     /// </summary>
     public class BasePriceControll : UserControl
     {
@@ -17,15 +18,18 @@
         private Label lbCenaBazowa;
         private Label lbNowaCenaBazowaOpis;
         private NumericUpDown edNowaCenaBazowa;
+        private Label lbRoznicaOpis;
+        private Label lbRoznica;
         /// <summary>
         /// Set only by SetCurrent and used as the fallback and comparison value for the new-price
-        /// box.
+        /// box, and as the reference for the shown price change.
         /// </summary>
         private decimal _cenaBazowa;
 
         public BasePriceControll()
         {
             InitializeComponent();
+            edNowaCenaBazowa.ValueChanged += edNowaCenaBazowa_ValueChanged;
         }
 
         public void SetCurrent(decimal cenaBazowa)
@@ -33,6 +37,7 @@
             _cenaBazowa = cenaBazowa;
             // The spaces are literal group separators, so 1234567.5 shows as "1 234 567.50".
             lbCenaBazowa.Text = cenaBazowa.ToString("### ### ##0.00");
+            PokazRoznice();
         }
 
         public void SetNewBasePrice(decimal cenaBazowa)
@@ -57,12 +62,46 @@
             return edNowaCenaBazowa.Value;
         }
 
+        private void edNowaCenaBazowa_ValueChanged(object sender, System.EventArgs e)
+        {
+            PokazRoznice();
+        }
+
+        /// <summary>
+        /// Shows the change from the current price, e.g. "+0.50 (+4.00%)" for 12.50 -> 13.00, or
+        /// "-" when GetBasePriceIfNew gives no new price. Without a current price the percentage
+        /// is left out.
+        /// </summary>
+        private void PokazRoznice()
+        {
+            decimal? nowa = GetBasePriceIfNew();
+            if (!nowa.HasValue)
+            {
+                lbRoznica.Text = "-";
+                lbRoznica.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+
+            decimal roznica = nowa.Value - _cenaBazowa;
+            string znak = roznica > 0 ? "+" : "";
+            string tekst = znak + roznica.ToString("0.00");
+            if (_cenaBazowa != 0)
+            {
+                decimal procent = roznica / _cenaBazowa * 100;
+                tekst += " (" + znak + procent.ToString("0.00") + "%)";
+            }
+            lbRoznica.Text = tekst;
+            lbRoznica.ForeColor = roznica < 0 ? System.Drawing.Color.Red : System.Drawing.Color.DarkGreen;
+        }
+
         private void InitializeComponent()
         {
             this.lbCenaBazowaOpis = new Label();
             this.lbCenaBazowa = new Label();
             this.lbNowaCenaBazowaOpis = new Label();
             this.edNowaCenaBazowa = new NumericUpDown();
+            this.lbRoznicaOpis = new Label();
+            this.lbRoznica = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.edNowaCenaBazowa)).BeginInit();
             this.SuspendLayout();
             this.lbCenaBazowaOpis.AutoSize = true;
@@ -82,12 +121,22 @@
             this.edNowaCenaBazowa.Location = new System.Drawing.Point(110, 21);
             this.edNowaCenaBazowa.Name = "edNowaCenaBazowa";
             this.edNowaCenaBazowa.Size = new System.Drawing.Size(100, 20);
+            this.lbRoznicaOpis.AutoSize = true;
+            this.lbRoznicaOpis.Location = new System.Drawing.Point(0, 45);
+            this.lbRoznicaOpis.Name = "lbRoznicaOpis";
+            this.lbRoznicaOpis.Text = "Zmiana ceny:";
+            this.lbRoznica.Location = new System.Drawing.Point(110, 45);
+            this.lbRoznica.Name = "lbRoznica";
+            this.lbRoznica.Size = new System.Drawing.Size(109, 15);
+            this.lbRoznica.Text = "-";
             this.Controls.Add(this.lbCenaBazowaOpis);
             this.Controls.Add(this.lbCenaBazowa);
             this.Controls.Add(this.lbNowaCenaBazowaOpis);
             this.Controls.Add(this.edNowaCenaBazowa);
+            this.Controls.Add(this.lbRoznicaOpis);
+            this.Controls.Add(this.lbRoznica);
             this.Name = "BasePriceControll";
-            this.Size = new System.Drawing.Size(219, 43);
+            this.Size = new System.Drawing.Size(219, 64);
             ((System.ComponentModel.ISupportInitialize)(this.edNowaCenaBazowa)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
